The player profile can say which level the player is on, but nothing about where they stand within it. A screen cannot show an XP bar, the XP still missing, or whether the top level has been reached, and it only hears about XP when a level is gained. The profile should offer the highest level, XP gained in the current level, XP missing to the next, and progress from 0 to 1. Level and progress should also be available for any XP total, and every XP assignment should be announced with old and new totals, ahead of any level-up notice. Existing levels and level-up notices must stay the same.

The profile keeps one XP total and derives the level from it. The Level getter starts at 1 and walks up the levels array while the total is at least the XP of the next entry. That answers which level the player is on, but everything else the walk passes over is lost: the threshold just crossed, the one ahead, and the distance between them. A screen that wants an XP bar would have to repeat the walk, and it would need the level table to do so.

The second gap is notification. Dollars and VC each have a change event, and PlayerProfileBar subscribes to both. XP has only OnLeveledUp, which the setter raises when the new level is greater than the old one. The small profile bar prints the level and listens to OnLeveledUp, which is enough for a bare number. A progress bar would stay stale after every race that earns XP without crossing a threshold.

Take a table where level 2 needs 100 XP and level 3 needs 250. Going from 175 to 190 today changes the stored total and raises nothing, because the level is 2 before and after. With the new setter, OnXPChanged fires with 175 and 190, and OnLeveledUp still stays silent. At 175 the new members report 75 XP gained in the level, 75 missing to the next, and a progress of 0.5, since 75 of the 150 XP between the two thresholds are covered.

A jump across several levels matters too. Going from 90 to 260 with the same table raises OnLeveledUp once with 1 and 3 today, and it still does. What is new is that OnXPChanged fires first with 90 and 260. At 260 the player is at the highest level, so progress is 1 and the missing XP is 0.

I give OnXPChanged both the old and the new total, unlike the single value that the currency events carry. OnLeveledUp already passes an old and a new value, so the shape is familiar here. The reason is practical: a bar that fills up after a race has to know where it starts, and by the time the handler runs the property already returns the new total. Each subscriber would otherwise have to remember the last value itself.

The same use explains why level and progress should be askable for any total and not only for the current one. A results screen that counts from 90 up to 260 passes through totals the profile never holds. GetLevelAt and GetLevelProgressAt take the total as an argument, and Level and LevelProgress pass in the stored xp. That leaves one walk through the thresholds instead of a second one that could drift from it.

An alternative is to hand out the raw thresholds and let each screen do the subtraction and division. I decide against that because the table is easy to index wrongly: it starts at level 2, so the entry for a level sits at level minus 2, and the one after it at level minus 1. That offset belongs in one place. A small private GetLevelXP translates a level into its total XP and returns 0 for level 1, and a comment on the levels field states the rule.

The rewritten walk has to give exactly the levels it gives now. The present condition is level - 1 < levels.Length together with xp >= levels[level - 1].XP. With MaxLevel defined as levels.Length + 1, level < MaxLevel is the same bound, and GetLevelXP(level + 1) reads index level - 1 because level + 1 is always above 1. The comparison stays greater-or-equal, so a total of exactly 100 is still level 2 in my example.

At the top there is no next threshold, so progress needs a defined answer. I choose 1 over 0, because a full bar is what a finished ladder should look like, and IsMaxLevel lets a screen show something else if it prefers. An empty table falls out of the same rule: MaxLevel is 1, the walk never starts, progress is 1, and no array entry is read.

The division deserves a check. Below the top, the walk stopped because the total is under the next threshold, and from level 2 on it is at least the current one, so the gap is positive. Level 1 starts at 0, and a negative total would give a negative fraction there. Mathf.Clamp01 turns that into 0, which keeps the promised range. The subtraction is between integers, so I cast to float before dividing; otherwise every partial level would come out as 0.

Ordering within the setter is the other thing to settle. Both levels are worked out before any handler runs, so OnLeveledUp gets the same pair it gets today. OnXPChanged goes first, so a bar can move before a level-up popup reacts. It also fires when the assigned value equals the old one; I keep it that simple, since a subscriber can compare the two arguments itself. The comment on the event says both things.

For existing callers little moves. DerbyGameMode adds its XP reward through the property and now also triggers the new event, which has no subscribers until a screen wants it. PlayerProfileManager builds the profile from its level array and reads Level, and both keep working as they are. No saved value is involved: progress follows from the XP that Save already writes, so storing it separately would only create something that can disagree.

Two assumptions rest on code elsewhere. The XP member of PlayerLevel is probably an int, as the comparison with xp suggests, and GetLevelXP relies on that, so it still has to be checked. The table also has to be in ascending order. The present walk depends on this already, because it stops at the first threshold it cannot meet, but it is not written down, so I add it to the constructor's parameter comment.

A test should build a profile with a short table and pin the boundaries: 99, 100, 249 and 250 with thresholds of 100 and 250 give levels 1, 2, 2 and 3. Progress should be 0 at exactly 100, 0.5 at 175 and 1 at 250 and beyond, and a negative total should give 0. For the events, it should check that 175 to 190 raises only OnXPChanged, and that 90 to 260 raises OnXPChanged and then a single OnLeveledUp with 1 and 3.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The player's currencies, experience and touch input mode, read from PlayerPrefs when the
-	/// profile is created and written back by Save. The level follows from the XP. The VC is
+	/// profile is created and written back by Save. The level and the progress towards the next
+	/// level follow from the XP. The VC is
 	/// Sparrow's wallet, so VC that Sparrow grants (ad rewards) and the game's own are one balance.
 	/// </summary>
 	public class PlayerProfile
@@ -19,6 +20,11 @@
 		public event Action<int> OnDollarsChanged;
 		public event Action<int> OnVCChanged;
 		/// <summary>
+		/// Raised with the old and the new total whenever the XP is set, even to the same value.
+		/// Comes before OnLeveledUp.
+		/// </summary>
+		public event Action<int, int> OnXPChanged;
+		/// <summary>
 		/// Raised with the old and the new level when XP raises the level.
 		/// </summary>
 		public event Action<int, int> OnLeveledUp;
@@ -32,6 +38,9 @@
 			get { return PlayerProfileManager.Instance.PlayerProfile; }
 		}
 
+		/// <summary>
+		/// Starts with level 2, so a level's own entry is at index level - 2.
+		/// </summary>
 		private readonly PlayerProfileManager.PlayerLevel[] levels;
 
 		private int dollars;
@@ -65,10 +74,14 @@
 			get { return xp; }
 			set
 			{
+				int oldXP = xp;
 				int oldLevel = Level;
 				xp = value;
 				int newLevel = Level;
 
+				if (OnXPChanged != null)
+					OnXPChanged(oldXP, value);
+
 				if (newLevel > oldLevel && OnLeveledUp != null)
 					OnLeveledUp(oldLevel, newLevel);
 			}
@@ -81,11 +94,49 @@
 		{
 			get
 			{
-				int level = 1;
-				while (level - 1 < levels.Length && xp >= levels[level - 1].XP)
-					level++;
-				return level;
-			}
+				return GetLevelAt(xp);
+			}
+		}
+
+		/// <summary>
+		/// The highest level there is; further XP does not raise it.
+		/// </summary>
+		public int MaxLevel
+		{
+			get { return levels.Length + 1; }
+		}
+
+		public bool IsMaxLevel
+		{
+			get { return Level >= MaxLevel; }
+		}
+
+		/// <summary>
+		/// The XP gained since the current level was reached.
+		/// </summary>
+		public int XPInLevel
+		{
+			get { return xp - GetLevelXP(Level); }
+		}
+
+		/// <summary>
+		/// The XP still missing to the next level, 0 at the highest level.
+		/// </summary>
+		public int XPToNextLevel
+		{
+			get
+			{
+				int level = Level;
+				return level < MaxLevel ? GetLevelXP(level + 1) - xp : 0;
+			}
+		}
+
+		/// <summary>
+		/// The progress from the current level to the next, from 0 to 1.
+		/// </summary>
+		public float LevelProgress
+		{
+			get { return GetLevelProgressAt(xp); }
 		}
 
 		public TouchInputMode TouchInputMode
@@ -99,7 +150,7 @@
 			}
 		}
 
-		/// <param name="levels">The levels from level 2 on.</param>
+		/// <param name="levels">The levels from level 2 on, in ascending order of their XP.</param>
 		public PlayerProfile(PlayerProfileManager.PlayerLevel[] levels)
 		{
 			this.levels = levels;
@@ -122,6 +173,32 @@
 				Dollars -= amount;
 		}
 
+		/// <summary>
+		/// The level that a player with the given total XP is on.
+		/// </summary>
+		public int GetLevelAt(int totalXP)
+		{
+			int level = 1;
+			while (level < MaxLevel && totalXP >= GetLevelXP(level + 1))
+				level++;
+			return level;
+		}
+
+		/// <summary>
+		/// The progress from the level at the given total XP to the next, from 0 to 1.
+		/// It is 1 at the highest level.
+		/// </summary>
+		public float GetLevelProgressAt(int totalXP)
+		{
+			int level = GetLevelAt(totalXP);
+			if (level >= MaxLevel)
+				return 1f;
+
+			int levelXP = GetLevelXP(level);
+			int nextLevelXP = GetLevelXP(level + 1);
+			return Mathf.Clamp01((float)(totalXP - levelXP) / (nextLevelXP - levelXP));
+		}
+
 		public void Save()
 		{
 			PlayerPrefs.SetInt(ppKeyDollars, dollars);
@@ -137,5 +214,13 @@
 		{
 			return currencyType == CurrencyType.VC ? VCAmount : dollars;
 		}
+
+		/// <summary>
+		/// The total XP at which the level is reached.
+		/// </summary>
+		private int GetLevelXP(int level)
+		{
+			return level > 1 ? levels[level - 2].XP : 0;
+		}
 	}
 }
